The INI helpers read and write every settings file as UTF-8. A config file saved in the system's ANSI code page, as the older native profile functions did on Chinese Windows, shows its Chinese values as replacement characters. Worse, saving any single setting rewrites the whole file as UTF-8, so every other non-ASCII value in it is corrupted for good. Reading and writing should keep a file's existing encoding, including a byte-order mark if present. Existing UTF-8 files should behave as they do now, and new files should still be created as UTF-8 without a BOM.

At the moment, `read_ini_by_sectionKeyFilePath` gets its lines from `File.ReadAllLines(path, Encoding.UTF8)`. `write_ini_by_sectionKeyValueFilePath` does the same when the file exists. Both places that write the file back call `File.WriteAllLines(path, lines, new UTF8Encoding(false))`. The comment above the pair says "托管实现", which means these managed methods replaced the Windows profile API. That API wrote files in the system ANSI code page, so an installation can easily have a config file that is not UTF-8.

When that happens, `File.ReadAllLines` with a UTF-8 encoding does not fail. Its default decoder silently turns every invalid byte sequence into U+FFFD. Reading then returns garbage for any Chinese value, such as an image name or a title. Writing is the more serious problem. The writer round-trips all lines, not only the edited one, so the replacement characters are written back as EF BF BD. The original bytes are gone after one save from the settings form.

Take a concrete case. The file holds `[CHOUJIANG]`, then `title=年会抽奖`, stored in code page 936. The bytes for 年 are C4 EA. C4 starts a two-byte UTF-8 sequence, but EA is not a continuation byte, so decoding breaks down at once. Today, `read_ini_by_sectionKeyFilePath("CHOUJIANG", "title", 1000, path)` returns a string of replacement characters mixed with stray characters. Then a call such as `write_ini_by_sectionKeyValueFilePath("CHOUJIANG", "bg_pic", "a.jpg", path)` saves the file as UTF-8, and the title can never be recovered. With the new lines, the strict UTF-8 attempt throws, the bytes are decoded with the ANSI code page, and the read returns 年会抽奖. The write then saves the file in that same code page with the new `bg_pic=a.jpg` line, and the title stays intact.

The fix needs one shared way to load an INI file that also reports which encoding it used, and one shared way to save with that encoding. Both public methods already duplicate the section-scanning logic. I want to keep that logic exactly as it is, because callers depend on its trimming, its case-insensitive matching and its size truncation. I will only change where the lines come from and how they are written. Two private helpers, `read_ini_lines` and `write_ini_lines`, cover this. They sit next to the public methods, whose names and signatures stay the same for the settings form and the test fixture.

For detection I use a `StreamReader` over the file bytes, with `detectEncodingFromByteOrderMarks` set to true and a fallback encoding of `new UTF8Encoding(false, true)`. This gives two things at once. Files with a byte-order mark (UTF-8, UTF-16 or UTF-32) are recognised the same way `File.ReadAllLines` recognises them today, so nothing regresses for those. And because the fallback is strict UTF-8, a file without a BOM that is not valid UTF-8 raises `DecoderFallbackException` instead of being silently mangled. I catch that exception and decode the bytes with `Encoding.Default`.

I considered writing my own byte-order-mark table. It would have to repeat the UTF-32 and big-endian cases that `StreamReader` already handles. Letting the reader decide is shorter and keeps the current BOM behaviour exactly.

After reading, the detected encoding comes from `reader.CurrentEncoding`, but only if its preamble is non-empty, which means a BOM was actually present. When there is no BOM, `CurrentEncoding` is the strict instance I passed in. I do not want to write with that, so the encoding stays at `new UTF8Encoding(false)`. That is exactly what is written today. A missing file also produces that encoding and an empty list. So the test fixture, which creates a fresh INI through `write_ini_by_sectionKeyValueFilePath`, still gets a BOM-less UTF-8 file, and its subsequent reads behave as before.

The text is split into lines with `StringReader.ReadLine`. This recognises the same `\r\n`, `\n` and `\r` endings as `File.ReadAllLines`, drops a trailing terminator the same way, and returns no lines for an empty file. The scanning code therefore sees the same list it sees today for every UTF-8 file.

Writing back has one new risk. If the file is in an ANSI code page and the new value contains a character that code page cannot represent, `File.WriteAllLines` would quietly write '?', which is the same kind of loss I am trying to remove. So `write_ini_lines` clones the encoding, sets `EncoderFallback.ExceptionFallback` on the clone, and measures the joined text. If that throws `EncoderFallbackException`, it saves the file as UTF-8 without a BOM instead. That file is valid UTF-8, so the next read detects it correctly and nothing is lost. The clone is needed because `Encoding.Default` is read-only and its fallback cannot be set directly.

Files that arrive with a UTF-8 or UTF-16 BOM will now keep it. Today they are converted to BOM-less UTF-8. Keeping the BOM is harmless to the reader, which honours it either way, and it leaves the file in the format it was found in. This is the only visible difference for files that already decode cleanly, and I count it as part of what the task asks for.

One limitation applies to the ANSI fallback. It relies on `Encoding.Default` being the system code page, which is true on .NET Framework and is probably the runtime for this WinForms program. On newer runtimes `Encoding.Default` is UTF-8 with replacement, so the fallback would decode exactly as today does and nothing would get worse. A second, rarer problem is a short ANSI text whose bytes happen to form valid UTF-8. It would be read as UTF-8. This ambiguity cannot be avoided without a BOM, and long Chinese text almost never triggers it.

The found-key branch currently calls `File.WriteAllLines` and returns straight away, without creating the directory, which is fine because the file already exists. It now calls `write_ini_lines` with the detected encoding. The append path keeps its `Directory.CreateDirectory` call and then saves through the same helper. In `read_ini_by_sectionKeyFilePath`, the early `File.Exists` check stays and only the source of the foreach changes. The out encoding is simply not used there.

Tests should cover several cases. A file written as code page bytes without a BOM should return its Chinese value unchanged from the read method. Setting another key in that file should leave the original bytes of the untouched lines identical. A UTF-8 file with a BOM should still start with EF BB BF after a write. Writing to a path that does not exist should produce BOM-less UTF-8, as today. Setting a value that the file's code page cannot encode should result in a UTF-8 file that reads back exactly.

@@ -11,7 +11,7 @@
 {
     public class normemex_class
     {
-        // INI 文件读写（托管实现）
+        // INI 文件读写（托管实现）；读写时保留文件原有编码，兼容旧的 ANSI 代码页文件
         public string read_ini_by_sectionKeyFilePath(string section, string key, int size, string path)
         {
             if (!File.Exists(path))
@@ -19,7 +19,8 @@
                 return "";
             }
             string current = "";
-            foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
+            Encoding encoding;
+            foreach (string raw in read_ini_lines(path, out encoding))
             {
                 string line = raw.Trim();
                 if (line.StartsWith("[") && line.EndsWith("]"))
@@ -39,9 +40,49 @@
             return "";
         }
 
+        // 读取 INI 全部行并识别编码：有 BOM 按 BOM；无 BOM 且能按 UTF-8 严格解码的视为 UTF-8（无 BOM）；
+        // 否则视为系统 ANSI 代码页（旧的本地 API 写出的文件）。文件不存在时返回空列表和无 BOM 的 UTF-8
+        private List<string> read_ini_lines(string path, out Encoding encoding)
+        {
+            encoding = new UTF8Encoding(false);
+            List<string> lines = new List<string>();
+            if (!File.Exists(path))
+            {
+                return lines;
+            }
+            byte[] bytes = File.ReadAllBytes(path);
+            string text;
+            try
+            {
+                using (StreamReader reader = new StreamReader(new MemoryStream(bytes), new UTF8Encoding(false, true), true))
+                {
+                    text = reader.ReadToEnd();
+                    if (reader.CurrentEncoding.GetPreamble().Length > 0)
+                    {
+                        encoding = reader.CurrentEncoding;
+                    }
+                }
+            }
+            catch (DecoderFallbackException)
+            {
+                encoding = Encoding.Default;
+                text = encoding.GetString(bytes);
+            }
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
         public void write_ini_by_sectionKeyValueFilePath(string section, string key, string value, string path)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path, Encoding.UTF8)) : new List<string>();
+            Encoding encoding;
+            List<string> lines = read_ini_lines(path, out encoding);
             string current = "";
             int sectionEnd = -1;
             for (int i = 0; i < lines.Count; i++)
@@ -61,7 +102,7 @@
                     if (eq > 0 && string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
                     {
                         lines[i] = key + "=" + value;
-                        File.WriteAllLines(path, lines, new UTF8Encoding(false));
+                        write_ini_lines(path, lines, encoding);
                         return;
                     }
                     if (line != "")
@@ -77,7 +118,23 @@
             }
             lines.Insert(sectionEnd, key + "=" + value);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
-            File.WriteAllLines(path, lines, new UTF8Encoding(false));
+            write_ini_lines(path, lines, encoding);
+        }
+
+        // 按读取时的编码写回；内容无法用该编码表示时（如 ANSI 代码页缺字）改存为无 BOM 的 UTF-8，以免丢字
+        private void write_ini_lines(string path, List<string> lines, Encoding encoding)
+        {
+            Encoding strict = (Encoding)encoding.Clone();
+            strict.EncoderFallback = EncoderFallback.ExceptionFallback;
+            try
+            {
+                strict.GetByteCount(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (EncoderFallbackException)
+            {
+                encoding = new UTF8Encoding(false);
+            }
+            File.WriteAllLines(path, lines, encoding);
         }
 
         public void write_normemex_class_action_info(string where, string what)
